Stepping the hour and stepping the minute with up and down are the same wrap-around rule written out twice, once per field. The minute's upper limit is also a bare 59, repeated in the value clamp, in digit entry and in stepping, while the hour has a named maximum. Anyone adjusting the rule has to keep both copies and every 59 in agreement. Please state the stepping rule once and give the minute limit a single definition. This is a tidy-up only: the values reached by stepping, typing or setting the time must stay exactly as they are.

The stepping code switches on _selectedItem and then, in each arm, branches on whether inKey is Keys.Up, compares the current value with a bound, and either moves by one or jumps to the opposite end. The Minute arm and the Hour arm have the same shape line for line. Only two things differ: which property is read and written, and whether the top of the range is 59 or elmevelMaxHours. That is a single rule with two parameters, spelled out as two nested blocks of conditionals.

The second awkwardness is the number itself. The minute setter compares with 59 and assigns 59, digit entry compares _minute with 59 to decide whether an appended digit overflows, and stepping uses it once going up and once going down. The hour arm reads much better because its limit has a name. Nothing is wrong with the results today. The weakness is that these places have to agree, and only a reader who checks them all can tell that they do.

I want a small private helper that takes a value, its maximum and the key, and returns the next value. For Keys.Up it returns the value plus one while the value is below the maximum, otherwise 0. For anything else it returns the value minus one while the value is above 0, otherwise the maximum. Each arm then becomes one assignment. Alongside it, a private constant for the minute limit sits next to the _hour and _minute fields, and the setter, digit entry and stepping all use it.

I consider writing the step as modulo arithmetic, which would be shorter still, but it is not equivalent. If elmevelMaxHours is lowered to 12 while the hour is 20, the present Up branch finds that 20 is not below 12 and gives 0, whereas (20 + 1) % 13 gives 8. Keeping the comparisons in their present form preserves that case without any argument about it. I also leave the minute limit private rather than making it a settable property like the hour's, because nothing here calls for a configurable minute range.

Some examples show the equivalence. With the minute at 59 and Keys.Up, the present lines test 59 < 59, fail, and assign 0; the helper makes the same test and returns 0, which the arm assigns to elmevelMinute. With the minute at 0 and Keys.Down, the present lines assign 59, and the helper returns its maximum, again 59. With the hour at 20 and elmevelMaxHours at 12, Keys.Down produces 19 both before and after, and that 19 goes to the elmevelHour setter, which probably clamps it just as it does now.

The assignments deserve care. Both arms write through elmevelMinute and elmevelHour, not through the fields, and exactly once per step. The new arms keep that, so whatever the setters do beyond storing the value still happens once for each step. The helper only computes and touches no state, so the order of effects does not move. When neither Minute nor Hour is selected, the switch still matches no arm and nothing is assigned.

One comment has to follow the code. The minute setter says that wrapping happens only in doUpDownKey, which stops being accurate once the arithmetic lives in a helper, so I reword it to say that wrapping belongs to stepping. The setter's own logic keeps its order: below 0 becomes 0, above the limit becomes the limit, anything else is stored. In digit entry only the comparison changes its spelling, so 45 followed by 7 still makes 457, exceeds the limit and falls back to 7.

Callers should notice nothing. The example program assigns "08:30" to elmevelTime and reads it back, and no public name or signature changes. The tests already have a subclass that feeds keys through IsInputKey, which suits pinning this down. I would cover minute 59 up to 0, minute 0 down to 59, the hour at its maximum going up to 0, hour 0 going down to the maximum, and an ordinary middle step in each direction for both fields. An hour left above a lowered maximum is worth one more case, since a later simplification would most easily break it.

@@ -42,6 +42,10 @@
         Brush _selectedBrushText = SystemBrushes.HighlightText;
         int _hour = 0;
         int _minute = 0;
+        /// <summary>
+        /// Upper bound for the minute; unlike elmevelMaxHours it is fixed.
+        /// </summary>
+        const int _maxMinutes = 59;
         SelectedItems _selectedItem = SelectedItems.None;
         /// <summary>
         /// When this equals _selectedItem, a digit was already typed into the current field, so the
@@ -177,11 +181,11 @@
             get { return _minute; }
             set
             {
-                // Clamped to 0..59 rather than wrapped; wrapping happens only in doUpDownKey.
+                // Clamped to 0.._maxMinutes rather than wrapped; only stepping wraps.
                 if (value < 0)
                     _minute = 0;
-                else if (value > 59)
-                    _minute = 59;
+                else if (value > _maxMinutes)
+                    _minute = _maxMinutes;
                 else
                     _minute = value;
 
@@ -344,7 +348,7 @@
                     else
                     {
                         _minute = _minute * 10 + val;
-                        if (_minute > 59)
+                        if (_minute > _maxMinutes)
                             _minute = val;
                         elmevelMinute = _minute;
                     }
@@ -381,38 +385,21 @@
             switch (_selectedItem)
             {
                 case SelectedItems.Minute:
-                    if (inKey == Keys.Up)
-                    {
-                        if (elmevelMinute < 59)
-                            elmevelMinute += 1;
-                        else
-                            elmevelMinute = 0;
-                    }
-                    else
-                    {
-                        if (elmevelMinute > 0)
-                            elmevelMinute -= 1;
-                        else
-                            elmevelMinute = 59;
-                    }
+                    elmevelMinute = stepValue(elmevelMinute, _maxMinutes, inKey);
                     break;
                 case SelectedItems.Hour:
-                    if (inKey == Keys.Up)
-                    {
-                        if (elmevelHour < elmevelMaxHours)
-                            elmevelHour += 1;
-                        else
-                            elmevelHour = 0;
-                    }
-                    else
-                    {
-                        if (elmevelHour > 0)
-                            elmevelHour -= 1;
-                        else
-                            elmevelHour = elmevelMaxHours;
-                    }
-                    break;
-            }
+                    elmevelHour = stepValue(elmevelHour, elmevelMaxHours, inKey);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Returns the value one step up or down, wrapping between 0 and inMax.
+        /// </summary>
+        int stepValue(int inValue, int inMax, Keys inKey)
+        {
+            if (inKey == Keys.Up)
+                return inValue < inMax ? inValue + 1 : 0;
+            return inValue > 0 ? inValue - 1 : inMax;
         }
         #endregion
         #region custom controls event
